The `show` command repeats the same loop three times, once each for texts, toggles and sliders. Each loop finds every active object of one widget kind and prints its name, a colon and a reading. Only the widget type and the way its value is read differ. Whenever a widget kind is added or the line format changes, all three copies have to change in step, and it is easy to let them drift apart. `show` should state once how a line is printed and list only the widget kinds and their readings. Its output, including the order, must stay exactly as it is.

Today the `show` case in `Command` is three `foreach` loops. The first goes over `GameObject.FindObjectsOfType<Text>()` and prints `text.gameObject.name + ": " + text.text`. The second does the same for `Toggle` and prints "on" or "off" from `isOn`. The third does it for `Slider` and prints `slider.value`. The search, the name, the ": " separator and `Console.WriteLine` are written out three times. Only two things change from loop to loop: the component type and the expression that turns a component into text.

That is exactly the shape of a small generic helper. It takes the widget type as a type argument and the reading as a function from that widget to a string. It then does the search and the printing in one place. `show` becomes three one-line calls, one per widget kind, in the same order as now. A new widget kind, such as a dropdown, becomes one more line. A change to the line format, such as different separators, happens in one place.

The code suggests another option: a static table of (type, reader) pairs that `show` walks over. I am not taking it. A table would need the reader to accept a plain `Component` and cast inside each entry, and the search would go through the non-generic overload of `FindObjectsOfType` with a `Type`. That is wordier and loses the typing the lambdas get for free. The generic helper keeps each reading strongly typed (`text => text.text`, `box => box.isOn ? "on" : "off"`) and keeps using the same generic `FindObjectsOfType<T>()` call the file already makes.

For the constraint I use `where T : Component`. The helper needs `item.gameObject`, which is defined on `Component`, and `Text`, `Toggle` and `Slider` are all components. I deliberately avoid writing `Object` as the constraint: the file imports both `System` and `UnityEngine`, so the bare name would be ambiguous. Whatever constraint the engine layer puts on `FindObjectsOfType<T>` is probably satisfied by `Component` too, since the existing calls already pass components to it.

The slider reading needs care. Right now `": " + slider.value` concatenates a float, which calls `float.ToString()` with the current culture. The new reading is `slider.value.ToString()`, the same call, so a value like 0.5 prints "0.5" in an invariant or English culture. It would print "0,5" under a comma culture, exactly as it does today. I am not switching it to `CultureInfo.InvariantCulture` even though `wait` parses that way. That would change output, and this is only meant to be a restructuring. The toggle reading keeps the literal strings "on" and "off", which `set` also compares against.

To check the behaviour, take a scene with a Text named "Title" reading "Hello", a Toggle named "Sound" that is on, and a Slider named "Volume" at 1. Today `show` prints "Title: Hello", "Sound: on" and "Volume: 1", in that order: all texts first, then all toggles, then all sliders. With the helper the calls happen in the same order, and each call iterates `FindObjectsOfType<T>()` just as its loop did, so the same three lines come out in the same sequence. A scene with no sliders prints nothing for sliders under both versions, because the helper's loop simply runs zero times.

Nothing else in the file has to change. The helper is private to `Program`, so no other code depends on its name. It goes just before `Active`, next to the other small private helpers, with a one-line summary comment in the same style as the one on `Argument`. Exceptions behave as before: `show` takes no words beyond the command, so it cannot hit the index errors the other cases can. Anything thrown by the engine during the search still reaches the `catch` in `Main` and is printed with the line.

A test for this should feed `show` to a scene holding at least one object of each widget kind and compare the whole output. That means the exact "name: reading" text, "on"/"off" for toggles, the default float formatting for sliders, and the grouping of texts before toggles before sliders. A second case should use a scene that lacks one of the kinds, to confirm that no blank or partial line appears for it.

@@ -45,16 +45,21 @@
 			target.SendMessage(words[2], words.Length > 3 ? Argument(target, words[2], words[3]) : null);
 			break;
 		case "show":
-			foreach (var text in GameObject.FindObjectsOfType<Text>())
-				Console.WriteLine(text.gameObject.name + ": " + text.text);
-			foreach (var box in GameObject.FindObjectsOfType<Toggle>())
-				Console.WriteLine(box.gameObject.name + ": " + (box.isOn ? "on" : "off"));
-			foreach (var slider in GameObject.FindObjectsOfType<Slider>())
-				Console.WriteLine(slider.gameObject.name + ": " + slider.value);
+			Show<Text>(text => text.text);
+			Show<Toggle>(box => box.isOn ? "on" : "off");
+			Show<Slider>(slider => slider.value.ToString());
 			break;
 		default:
 			throw new ArgumentException("no such command");
 		}
+	}
+
+	/// <summary>
+	/// Prints every active object carrying a T, one a line: its name and what it reads.
+	/// </summary>
+	static void Show<T>(Func<T, string> reading) where T : Component {
+		foreach (var item in GameObject.FindObjectsOfType<T>())
+			Console.WriteLine(item.gameObject.name + ": " + reading(item));
 	}
 
 	static GameObject Active(string name) {
